When a device description is loaded, an accessRights attribute holding something other than ro, wo or rw is accepted without a trace. The text RW ends up granting neither read nor write, the text write ends up granting both, and saving then puts a well-formed value in place of the faulty one. Nobody checking the description can learn that it was wrong. Access rights read from an attribute should let calling code find out that the text was not a defined value and what it said, until the rights are set explicitly. Resulting flags, descriptions and written attributes must stay as they are.

The constructor that takes an attribute looks for single letters in the text. If the text contains an r the read flag is set, and the write flag follows the letter w in the same way. For the three proper values this gives the right answer: ro has only the r, wo has only the w, rw has both. The weakness is that nothing checks whether the text is one of those three in the first place.

Two inputs show what that means. With accessRights set to RW, the lowercase search finds neither letter, so both flags become false, and ToXmlAttribute then writes rw for that state. With accessRights set to write, the text contains a w and also an r, so both flags become true and the item looks like ordinary full access. In both cases the object holds only two booleans afterwards, and the evidence that the source was malformed is gone.

This matters because the type is the only place that sees the attribute text. Variable_t hands the attribute straight to this constructor and keeps just the resulting object, so a later check on the variable has nothing to examine except the flags. For the text write those flags cannot be told apart from a correct rw. Whatever solves this has to remember something at parse time.

The obvious alternative is to parse strictly and throw on an undefined text. I reject that, because a description that loads today would then stop loading, and one bad attribute is a poor reason to refuse a whole document. Mapping undefined texts to full access or to no access is no better: it changes results that callers already get, and it still hides the fault.

So I leave the letter search alone and record the faulty text beside the flags. UnrecognizedValue returns that text, or null when there is nothing to complain about, and HasUnrecognizedValue answers the plain yes or no question. A checker can then quote the exact text in its message. After the change RW still gives false and false, but UnrecognizedValue is RW; write still gives true and true, with UnrecognizedValue set to write; ro gives read only and null.

The two properties are not redundant. An attribute that is present but empty contains neither letter, so both flags are false, and its text is not a defined value either. The recorded text is then an empty string, which a caller testing for null or empty would easily mistake for a clean result. HasUnrecognizedValue compares against null only, so it reports that case correctly. A missing attribute is different: it legitimately means full access, takes the other branch of the constructor and leaves nothing recorded.

I compare the whole text exactly, with no trimming and no case folding. A value such as rw with a trailing space produces the right flags today, yet it is still not one of the three defined values, and reporting it is harmless because the flags are not affected. Being lenient here would bring back part of the silence I want to remove, and it would leave RW unreported, which is the worse of the two examples.

The three texts currently stand as literals in ToXmlAttribute. Recognising them on reading needs the same set, and keeping one copy for writing and another for recognition invites them to drift apart. I therefore give them names next to AttributeAccessRights and use those names on both sides. The written output is identical, including rw for the state where both flags are false. That last rule is odd, but saved descriptions depend on it, so I do not touch it.

There is also the question of whether ToXmlAttribute should write the faulty text back, so that a load and save keeps the document unchanged. I decide against it. Today a save always yields one of the three proper values, and other tools may rely on that. It does mean that the recorded text is lost once the document is saved and loaded again, so a check has to happen on the loaded object. I state that in the comment on the method.

The recorded text describes what was read, so it must not outlive a deliberate choice of rights. Both Read and Write have setters, and the editor assigns them directly when it works out the rights of a record item. If the text survived such an assignment, a checker would complain about a value that no longer has any bearing on the object. Each setter therefore clears it, even when the assigned flag equals the old one, since the assignment is still an explicit statement. The attribute constructor fills the fields directly, so recording the text there is not undone by the setters.

Clone needs attention for the same reason. It builds the copy from the two flags alone, so a copy of a faulty object would look clean. A copy is not a new decision about the rights, so the recorded text goes along with it. AccessRightsRestriction_t has its own override of Clone, and that one probably copies only what it knows about; whether it should carry the text too still has to be checked, but nothing it does today depends on it.

The class is marked Serializable, which makes an extra private field less innocent than it looks. Runtime serialization, if it is used on these objects anywhere, rejects a stream that lacks an expected field. Marking the new field with OptionalField avoids that: data stored before the field existed still loads and the text is simply null. I prefer this to excluding the field from serialization, because a copy made that way would then lose the information. It requires the System.Runtime.Serialization namespace.

For callers that exist now nothing shifts. The constructor with two booleans goes through the setters, so its result has no recorded text, and the parameterless one leaves the field at null. No constructor is added, so calls that pass null keep resolving as they do. Both new properties are read-only, which keeps outside code from planting a text that never came from an attribute.

Tests should pin the three proper values and a missing attribute, each with its flags and with HasUnrecognizedValue false. Then RW, write and an empty attribute should each report their exact text while keeping the flags they give today, and the attribute written afterwards should be rw in all three cases. Two more cases cover the lifetime of the text: it survives Clone, and it disappears after assigning either Read or Write. Assigning only one of them in each test is important, since otherwise one setter could forget to clear it unnoticed.

@@ -3,8 +3,11 @@
  * defaults grant both read and write: the parameterless constructor and a null attribute both set
  * the two flags to true. ReadOnly, WriteOnly and ReadWrite are derived from the two flags. The
  * derived AccessRightsRestriction_t overrides serialization, cloning and the description.
+ * An attribute text other than ro, wo and rw is still turned into flags letter by letter, but the
+ * text is kept in UnrecognizedValue so that a check can report it. Setting a flag discards it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Interfaces;
 
@@ -15,6 +18,21 @@
     {
         #region public constants
         public const string AttributeAccessRights = "accessRights";
+
+        /// <summary>
+        /// Attribute text for read only access.
+        /// </summary>
+        public const string ValueReadOnly = "ro";
+
+        /// <summary>
+        /// Attribute text for write only access.
+        /// </summary>
+        public const string ValueWriteOnly = "wo";
+
+        /// <summary>
+        /// Attribute text for full access.
+        /// </summary>
+        public const string ValueReadWrite = "rw";
         #endregion
 
         #region Private Fields
@@ -22,6 +40,11 @@
         private Boolean _read;
         private Boolean _write;
 
+        // Null unless the flags come from an attribute whose text is not a defined value.
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private String _unrecognizedValue;
+
         #endregion
 
         #region Public Properties
@@ -29,13 +52,21 @@
         public Boolean Read
         {
             get { return _read; }
-            set { _read = value; }
+            set
+            {
+                _read = value;
+                _unrecognizedValue = null;
+            }
         }
 
         public Boolean Write
         {
             get { return _write; }
-            set { _write = value; }
+            set
+            {
+                _write = value;
+                _unrecognizedValue = null;
+            }
         }
         public Boolean ReadOnly
         {
@@ -51,12 +82,32 @@
         {
             get { return Read && Write; }
         }
+
+        /// <summary>
+        /// The text of the attribute these rights were read from, if it was none of ro, wo and rw;
+        /// otherwise null. An empty attribute gives an empty string. Setting Read or Write resets
+        /// it to null, because the flags then no longer come from that text.
+        /// </summary>
+        public String UnrecognizedValue
+        {
+            get { return _unrecognizedValue; }
+        }
+
+        /// <summary>
+        /// True if the rights were read from an attribute without a defined value, an empty
+        /// attribute included. A missing attribute is valid and gives false.
+        /// </summary>
+        public Boolean HasUnrecognizedValue
+        {
+            get { return _unrecognizedValue != null; }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Always returns an attribute. With both flags false it still writes rw, the same text as
-        /// full access, so reading that attribute back sets both flags to true.
+        /// full access, so reading that attribute back sets both flags to true. Only the flags
+        /// count here: an unrecognized text is not written back.
         /// </summary>
         public  virtual XmlAttribute ToXmlAttribute(XmlDocument xDoc)
         {
@@ -66,19 +117,19 @@
 
             if (Read == true && Write == true)
             {
-                accessRightAttribute.Value = "rw";
+                accessRightAttribute.Value = ValueReadWrite;
             }
             else if (Read == false && Write == true)
             {
-                accessRightAttribute.Value = "wo";
+                accessRightAttribute.Value = ValueWriteOnly;
             }
             else if (Read == true && Write == false)
             {
-                accessRightAttribute.Value = "ro";
+                accessRightAttribute.Value = ValueReadOnly;
             }
             else  //both false
             {
-               accessRightAttribute.Value = "rw";
+               accessRightAttribute.Value = ValueReadWrite;
             }
            
                      
@@ -89,11 +140,23 @@
 
         /// <summary>
         /// Creates a new instance with the same flags; it is virtual so that a restriction clones
-        /// as its own type.
+        /// as its own type. An unrecognized attribute text is carried over to the copy.
         /// </summary>
         public virtual AccessRights_t Clone()
         {
-            return new AccessRights_t(Read, Write);
+            AccessRights_t clone = new AccessRights_t(Read, Write);
+            clone._unrecognizedValue = _unrecognizedValue;
+            return clone;
+        }
+
+        /// <summary>
+        /// Compares the whole text exactly; other casing or surrounding blanks are not accepted.
+        /// </summary>
+        private static Boolean IsDefinedValue(String value)
+        {
+            return value == ValueReadOnly
+                || value == ValueWriteOnly
+                || value == ValueReadWrite;
         }
 
         /// <summary>
@@ -132,12 +195,18 @@
 
         /// <summary>
         /// Each letter sets its own flag: ro gives read only and wo gives write only. A missing
-        /// attribute means full access.
+        /// attribute means full access. Any other text is read by the same letters and is kept in
+        /// UnrecognizedValue.
         /// </summary>
         public AccessRights_t(XmlAttribute accessrightsAttribute)
         {
             if (accessrightsAttribute != null)
             {
+                if (!IsDefinedValue(accessrightsAttribute.Value))
+                {
+                    _unrecognizedValue = accessrightsAttribute.Value;
+                }
+
                 if (accessrightsAttribute.Value.Contains("r"))
                 {
                     _read = true;
